The clip rectangle is measured only once, when the ClipRect starts. If the clip area moves afterwards, changes size, or the screen is resized, the materials under the root ClipObj keep the old edges. Scrolled content then gets cut at the wrong place. There is also no way for another script to ask for a fresh measurement.

I'd like an opt-in inspector setting that keeps the clipping in step with the area as it moves or resizes. It should only push new edges when the rectangle has actually changed. Other scripts should also be able to trigger a refresh on demand.

Today `ClipRect.Start` hides the marker sprite and then calls `UpdateClipRect` once, unless `disableUpdateFromStart` is already set. `UpdateClipRect` is private. It sets that flag, works out the rectangle as fractions of `Screen.width` and `Screen.height`, and hands it to `clipRootObj.SetClipScreenRect` straight from inside each branch. The rectangle comes either from a `GUITexture` or from the `SpriteRenderer` bounds projected through `Camera.main`. Nothing ever runs this again, so the edges written into the materials are frozen at whatever they were on the first frame.

That is the gap. A clip area usually frames something that scrolls or animates. Its own transform, the camera or the screen size can change later. The material values `_ClipLeft`, `_ClipRight`, `_ClipTop` and `_ClipBottom` then no longer match where the area is drawn.

The comment on `disableUpdateFromStart` talks about the rectangle being computed before Start ran. But with the method private, nothing outside Start can reach it, so that case cannot happen today.

Here is a concrete case. Take a 1000 by 500 screen, with the sprite bounds projecting to a minimum of (100, 50) and a maximum of (300, 250). That gives x 0.1, y 0.1, width 0.2, height 0.4, so the shader gets left 0.1, right 0.3, top 0.5 and bottom 0.1. Now the area slides up by 100 pixels, to a minimum of (100, 150) and a maximum of (300, 350). Under the present lines the materials still say bottom 0.1 and top 0.5. With following turned on, the next frame gives y 0.3 and height 0.4, so bottom becomes 0.3 and top 0.7. Left and right stay at 0.1 and 0.3 because x did not move.

I want an opt-in public field, `followChanges`, defaulting to false, so every existing scene behaves exactly as now. When it is true, a `LateUpdate` measures the area again. I choose `LateUpdate` over `Update` so that movement done by other scripts in their own `Update` during the same frame is already in place. It only calls into the `ClipObj` tree when the new rectangle differs from the last one handed over.

Pushing unconditionally every frame would be simpler. But `SetClipScreenRect` walks the whole child tree and calls `SetFloat` four times per renderer. It also goes through `.material`, so touching it each frame is wasted work when nothing moved. Unity's `Rect` has an exact `!=` operator. For an unchanged transform and camera, `WorldToScreenPoint` gives the same numbers each frame, so an exact comparison is enough.

To share the measuring between the one-shot path and the per-frame path, I split the body of `UpdateClipRect` in two. One part is a `TryGetScreenRect(out Rect)` that only computes and returns true. It returns false when there is neither a `GUITexture` nor a `SpriteRenderer`. The other part is an `ApplyClipRect(Rect)` that does the `clipRootObj != null` check and the handoff.

The arithmetic in both branches stays the same. The branches only assign the out parameter instead of declaring a local, and return true instead of calling the root directly. The final fallthrough assigns an empty rect and returns false, which keeps definite assignment happy. `UpdateClipRect` keeps its old effect: it sets `disableUpdateFromStart`, measures, and applies if it could. In the two cases where nothing happened before, it still does nothing: no measurable component, or a null `clipRootObj`.

I also make `UpdateClipRect` public. That lets a caller with following turned off still force a refresh after a known change. It also gives the existing comment about running before Start a real meaning. Widening the access breaks nobody. Existing code only adds the component and assigns `clipRootObj`, and that still compiles and behaves the same.

Bookkeeping for the last rectangle lives in `ApplyClipRect`, and only when `clipRootObj` is not null. If the root is assigned later, the next `LateUpdate` still pushes, even though the measured rectangle itself never changed. A separate `hasLastRect` flag covers the first push. Without it, a genuinely empty rectangle would compare equal to the default `lastRect` and never reach the materials. Start runs before the first `LateUpdate` and records the rectangle it applied. So switching on following costs no duplicate push on the first frame, only when something moves.

Some edges stay as they were. The marker sprite is still made transparent in Start. The `ClipObj` recursion still stops at children without a `ClipObj`. `Camera.main` is still assumed to exist for the sprite path, as before. I extend the header comment to mention the following behaviour, so it stays an accurate summary of what the class does.

A test should pin several things down. First, build a root with a `MeshRenderer` and a `ClipObj`, plus a sprite-based `ClipRect`. With `followChanges` false, moving the area's transform and stepping a frame leaves `_ClipBottom` unchanged. With it true, the same move shifts `_ClipBottom` and `_ClipTop` by the expected fraction, while `_ClipLeft` and `_ClipRight` hold. Second, calling `UpdateClipRect` directly after a move refreshes the values even with following off. Third, a grandchild reached only through a plain child without a `ClipObj` stays untouched either way.

@@ -3,7 +3,8 @@
  * to 1 range. It reads that area from a GUITexture if one is present, or else from the
  * SpriteRenderer bounds seen by the main camera. It hands the result to its root ClipObj. Each
  * ClipObj writes the left, right, top and bottom edges into its renderer's material, then passes
- * the same rectangle on to any child that has a ClipObj.
+ * the same rectangle on to any child that has a ClipObj. With followChanges set, ClipRect
+ * measures the area again each frame and passes it on whenever it has moved or changed size.
  */
 using UnityEngine;
 
@@ -52,7 +53,13 @@
 public class ClipRect : MonoBehaviour
 {
 	public ClipObj clipRootObj;
+	// When true, the clip area is measured again after every frame's updates and handed to
+	// clipRootObj whenever it differs from the last rectangle handed over, so a moving or
+	// resized area, or a changed screen size, keeps the clipping in step.
+	public bool followChanges = false;
 	private bool disableUpdateFromStart = false;
+	private bool hasLastRect = false;
+	private Rect lastRect;
 
 	void Start()
 	{
@@ -68,11 +75,37 @@
 		}
 	}
 
-	void UpdateClipRect()
+	void LateUpdate()
+	{
+		if (!followChanges)
+		{
+			return;
+		}
+		Rect screenRect;
+		if (TryGetScreenRect(out screenRect) && (!hasLastRect || screenRect != lastRect))
+		{
+			ApplyClipRect(screenRect);
+		}
+	}
+
+	// Measures the clip area now and hands it to clipRootObj. Other scripts may call this to
+	// refresh the clipping on demand, including before Start runs.
+	public void UpdateClipRect()
 	{
 		// Once set, this makes Start skip its own update if the clip rectangle was already
 		// computed before Start ran.
 		disableUpdateFromStart = true;
+		Rect screenRect;
+		if (TryGetScreenRect(out screenRect))
+		{
+			ApplyClipRect(screenRect);
+		}
+	}
+
+	// Works out the clip area in 0 to 1 screen fractions. Returns false when there is neither a
+	// GUITexture nor a SpriteRenderer to measure.
+	bool TryGetScreenRect(out Rect screenRect)
+	{
 		float screenWidth = Screen.width;
 		float screenHeight = Screen.height;
 		GUITexture guiTexture = gameObject.GetComponent<GUITexture>();
@@ -80,12 +113,9 @@
 		{
 			Rect rect = guiTexture.GetScreenRect();
 			// For example, a rect with x = 100 on a screen 1000 pixels wide gives 0.1.
-			Rect screenRect = new Rect(rect.x / screenWidth, rect.y / screenHeight,
+			screenRect = new Rect(rect.x / screenWidth, rect.y / screenHeight,
 																rect.width / screenWidth, rect.height / screenHeight);
-			if (clipRootObj != null)
-			{
-				clipRootObj.SetClipScreenRect(screenRect);
-			}
+			return true;
 		}
 		else
 		{
@@ -94,16 +124,25 @@
 			{
 				Vector3 screenMax = Camera.main.WorldToScreenPoint(spriteRenderer.bounds.max);
 				Vector3 screenMin = Camera.main.WorldToScreenPoint(spriteRenderer.bounds.min);
-				Rect screenRect = new Rect();
+				screenRect = new Rect();
 				screenRect.x = screenMin.x / screenWidth;
 				screenRect.y = screenMin.y / screenHeight;
 				screenRect.width = (screenMax.x - screenMin.x) / screenWidth;
 				screenRect.height = (screenMax.y - screenMin.y) / screenHeight;
-				if (clipRootObj != null)
-				{
-					clipRootObj.SetClipScreenRect(screenRect);
-				}
+				return true;
 			}
+		}
+		screenRect = new Rect();
+		return false;
+	}
+
+	void ApplyClipRect(Rect screenRect)
+	{
+		if (clipRootObj != null)
+		{
+			clipRootObj.SetClipScreenRect(screenRect);
+			lastRect = screenRect;
+			hasLastRect = true;
 		}
 	}
 }
